The review rules admin settings carry their on/off choices as text: the Checked flags, the two show options, silent auto-close and the three initiator permissions. Each caller that needs a yes or no has to parse the text itself, and must decide alone what a missing value or different casing means. Let callers ask these settings objects for the flags as real booleans, with one rule for all nine: "true" in any casing is yes, and anything missing or unreadable is no. The existing string settings and the serialized contract must stay exactly as they are.

The summary on ReviewRulesSectionAdminSettings says it plainly today: every setting is a string, callers must parse them, and nothing checks the format. That suits a contract filled from configuration, but it pushes the same small decision onto everyone who wants to branch on a flag. A property such as IsAutoCloseSilent looks like a boolean by name and hands back whatever text was put in it.

The need already shows in the program. One controller reads AllowInitiatorExtendDueDate by substituting "false" when the string is null or empty and lowercasing it otherwise, while the base controller fills these settings by copying a configured value straight in. So the casing that reaches a reader is whatever was configured, and the rule for a missing value sits with the consumer instead of with the settings.

I want the class that owns the flags to own that rule too. One private helper, IsTrue, does the parsing through bool.TryParse, and a small method per flag names the question: IsDefaultDueDateChecked, CanInitiatorClearDueDate and so on. Nobody has to remember whether to lowercase first, and a reader of the calling code sees a condition where there would otherwise be a string comparison.

The obvious alternative is to turn the string properties into bool. I reject it because the members are a data contract and the base controller assigns strings to them; changing the type would break those assignments and alter the serialized form. Boolean properties beside the strings are the second option. DataContractSerializer would skip them without a DataMember attribute, but a serializer that walks public properties would emit them as extra fields. I don't know that every consumer goes through the data contract, so methods are the safer shape: they add nothing to the payload either way.

Take AllowInitiatorExtendDueDate set to "True". At present the property returns "True", so a caller comparing it with "true" by ordinary string equality gets false unless it changes the case first. CanInitiatorExtendDueDate passes the same text to IsTrue, bool.TryParse accepts it regardless of case, and the answer is true. The property itself still returns "True", so a caller that passes the text along sees no difference.

Now take the same setting left null. The property returns null, and calling ToLower on it without a check throws. CanInitiatorExtendDueDate returns false, because bool.TryParse reports failure for null rather than throwing. That agrees with the controller that already falls back to "false" for an empty value. An empty string takes the same route and also reads as false.

Malformed text needs one deliberate choice. Values like "1" or "yes" are not booleans to bool.TryParse, so they read as false, while " true " reads as true because surrounding white space is tolerated. I don't want to widen the accepted vocabulary, since nothing here suggests those spellings are used, and a guess would be hard to take back. Throwing would be worse: a review page would probably fail over one mistyped setting. The drawback is that a typo cannot be told apart from an explicit "false", but the raw string is still there for anyone who needs to distinguish them.

I limit the methods to the nine settings whose names state a yes or no: the three ending in Checked, the two starting with Show, IsAutoCloseSilent and the three initiator permissions. RulesReenterPassword and MandatoryApproverRole don't say by name that they hold a flag, so I give them no boolean reading. DefaultDueDateValue is probably a number of days, but nothing in the contract settles that, so I leave its parsing to the caller and say so in the summary. Each method also answers only for its own setting. CanInitiatorChangeDefaultDueDate does not look at ShowDueDateSection, because whether a hidden section should override the permission is a decision for the review screens.

The comments have to move with the behaviour. The summary's claim that callers must parse the settings stops being true for the flags, so it needs to describe the boolean methods and keep the warning for the rest. The note at the top of the file calls the settings plain strings, which remains correct but is incomplete, so it gains the flag reading as well. The rule about unset and unreadable values belongs on IsTrue, where it is implemented. Existing callers need no change, and moving them over to the methods can happen one by one; whether any of them wants a default other than false for a missing value still has to be checked at that point.

A test should pin the parsing rule through one public method, with null, an empty string, "true", "True", " true ", "false" and "1", expecting true only for the three spellings of true. It should then set each of the nine strings to "true" alone and check that only the matching method answers true, since the likeliest mistake in near-identical methods is reading the neighbouring property. Last, serializing a populated instance should give exactly the members marked with DataMember and their original text.

@@ -2,7 +2,8 @@
  * Defines two data contracts with empty namespaces whose members serialize under the camel-case
  * names in their DataMember attributes. WorkitemTypeSelector pairs an id, a type and a color code
  * with a Name key that is computed from the type on every read, so the two can't drift apart.
- * ReviewRulesSectionAdminSettings holds rules, approval and due-date settings as plain strings.
+ * ReviewRulesSectionAdminSettings holds rules, approval and due-date settings as plain strings
+ * and can read the flags among them as booleans.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +40,10 @@
     }
 
     /// <summary>
-    /// Every setting is a string, including the Checked flags and the due-date value, so callers
-    /// must parse them, and nothing here checks their format.
+    /// Every setting is a string, including the Checked flags and the due-date value, and nothing
+    /// here checks the format on assignment. The Is and Can methods read the on/off settings as
+    /// booleans; they are methods so that no serializer takes them for data. Callers must still
+    /// parse the other settings, such as the due-date value, themselves.
     /// </summary>
     [DataContract(Name = "ReviewRulesSectionAdminSettings ", Namespace = "")]
     public class ReviewRulesSectionAdminSettings
@@ -60,6 +63,16 @@
         [DataMember(Name = "rulesReenterPasswordChecked")]
         public string RulesReenterPasswordChecked { get; set; }
 
+        public bool IsRulesApproveAsPackageChecked()
+        {
+            return IsTrue(RulesApproveAsPackageChecked);
+        }
+
+        public bool IsRulesReenterPasswordChecked()
+        {
+            return IsTrue(RulesReenterPasswordChecked);
+        }
+
         [DataMember(Name = "rulesStatesVisible")]
         public string RulesStatesVisible { get; set; }
 
@@ -75,11 +88,36 @@
         [DataMember(Name = "allowInitiatorChangeDefaultDueDate")]
         public string AllowInitiatorChangeDefaultDueDate { get; set; }
 
+        public bool IsDueDateSectionShown()
+        {
+            return IsTrue(ShowDueDateSection);
+        }
+
+        public bool IsDefaultDueDateChecked()
+        {
+            return IsTrue(DefaultDueDateChecked);
+        }
+
+        public bool CanInitiatorChangeDefaultDueDate()
+        {
+            return IsTrue(AllowInitiatorChangeDefaultDueDate);
+        }
+
         [DataMember(Name = "showAutoCloseCheckBox")]
         public string ShowAutoCloseCheckBox { get; set; }
 
         [DataMember(Name = "isAutoCloseSilent")]
         public string IsAutoCloseSilent { get; set; }
+
+        public bool IsAutoCloseCheckBoxShown()
+        {
+            return IsTrue(ShowAutoCloseCheckBox);
+        }
+
+        public bool IsSilentAutoCloseEnabled()
+        {
+            return IsTrue(IsAutoCloseSilent);
+        }
 
         [DataMember(Name = "allowInitiatorClearDueDate")]
         public string AllowInitiatorClearDueDate { get; set; }
@@ -89,5 +127,23 @@
 
         [DataMember(Name = "mandatoryApproverRole")]
         public string MandatoryApproverRole { get; set; }
+
+        public bool CanInitiatorClearDueDate()
+        {
+            return IsTrue(AllowInitiatorClearDueDate);
+        }
+
+        public bool CanInitiatorExtendDueDate()
+        {
+            return IsTrue(AllowInitiatorExtendDueDate);
+        }
+
+        // "true" counts in any casing and with white space around it. An unset setting or any
+        // other text reads as false.
+        private static bool IsTrue(string setting)
+        {
+            bool parsed;
+            return bool.TryParse(setting, out parsed) && parsed;
+        }
     }
 }
